Isolated Roman bullets are compared with their neighbors once, in document order, so the result depends on which bullet comes first. In a list lettered c, d, e where c and d were read as Roman 100 and 500, only d becomes a letter and c stays Roman. If the list is just c and d, or l and m, neither is corrected, because each waits for the other. Such bullets should end up as letters wherever they form a sequence with each other or with a bullet corrected later. Bullets that are corrected today must stay corrected, and a bullet without any matching neighbor must stay Roman.

FixRomanNumbering walks the paragraphs once, from the first index to the last. For each bullet in a Roman style whose value is in RomanValueToLetterIndex and which has no neighbor in sequence, it calls ConvertRomanToLetter and repeats the neighbor check with the letter value. If that check also fails, ConvertLetterToRoman puts the Roman value back. The decision for a bullet is final once the loop has moved past it.

That is the cause of the problem. The second check can only succeed if the neighbor already holds its letter value at that moment. A neighbor further down that was also misread as Roman still has its Roman value, so it cannot support the bullet above it. When that neighbor is converted a moment later, nobody goes back to the earlier bullet.

Take c, d, e with c and d read as Roman 100 and 500, and e already a letter with value 5. At index 0, the value 100 becomes 3, which needs a 4 after it. The nearest related bullet there holds 500 or 5, depending on whether ParagraphHelper.bhgr relates the Roman d to the lettered c, so c goes back to 100. At index 1, the value 500 becomes 4 and finds the 5 after it, so d stays a letter. The list ends as Roman 100, letter 4, letter 5.

Reversing the loop is the obvious small remedy, but it only moves the fault. With b, c, d, where b is a letter with value 2, a walk from the end tries d first. It becomes 4, finds no 3 because c still holds 100, and reverts. Then c becomes 3 next to the 2 and stays. That list comes out right today, so a reversed walk would break it.

I therefore keep the forward pass as it is, let it report whether it converted anything, and repeat it until a pass converts nothing. In the c, d, e example, the first pass converts d. The second pass tries c again, 100 becomes 3, and the bullet after it now holds 4, so c stays a letter. The third pass converts nothing and the loop ends.

The repetition always ends. A pass only tries bullets in a Roman style, and the only bullets it turns back to Roman are those it has just converted itself. Every pass that reports true has therefore left at least one Roman bullet fewer, and the number of Roman bullets is finite. A document with nothing to convert still gets exactly one pass.

Repeating does not help a list that consists only of c and d. The value 100 becomes 3 and sees no 4, so it reverts, and then 500 becomes 4 and sees no 3, so it reverts as well. Every further pass would do the same. Neither bullet can go first, so the two have to be tried together, and ConvertConsecutivePairs does that after the passes have settled.

Such a pair needs two convertible values whose letter indexes follow each other. In the mapping, only 3 and 4, from Roman 100 and 500, and 12 and 13, from Roman 50 and 1000, do so. I state this in the comment on the table, because it also explains why longer runs need no handling. TryConvertFollower looks up the next letter index in LetterIndexToRomanValue and returns false at once when there is none. A lone Roman 5, which becomes 22, is thus put back without a scan of the remaining paragraphs.

I considered converting all isolated bullets first and then reverting those that do not fit. That is shorter, but a tentative letter can get in the way of a correct one. Suppose Roman 100 is followed by an unrelated Roman 5 and then by a letter with value 4. If bhgr does not relate the Roman 5 to a letter, 100 becomes 3 today and matches the 4. With everything converted at once, a 22 would stand between them and c could revert. Running the existing pass first avoids this, because its first round makes the same decisions as now.

The pair step asks for more than the ordinary check. The passes accept a match in either direction, which is reasonable when the neighbor has a value that is already settled. In a pair both values are guesses, so I require that the first bullet finds the follower as its next neighbor and that the follower finds the first bullet as its previous one. If either check fails, the follower goes back to Roman and the search continues, since a later candidate may be the related one.

The follower must itself be isolated before it is tried. If Roman 500 is followed by a related Roman 501, it belongs to a real Roman sequence and must not be taken away to complete a pair with c. The condition is now needed in three places, so I collect it in IsIsolatedRoman, including the null test and the ContainsKey check. The comment on ConvertRomanToLetter refers to that ContainsKey check as the caller's, so it has to name the new location.

No further pass is needed after the pairs. A new pair of 3 and 4 could only support a 2 or a 5, and 12 and 13 could only support an 11 or a 14. None of these is the letter index of a convertible Roman value, since such an index would form another consecutive pair. Reading the bullet of a paragraph is now needed in several methods, so GetBullet holds that expression and the neighbor walk uses it too.

One thing still has to be checked, namely how bhgr treats style and case. It probably decides whether an uppercase D may follow a lowercase c. I leave that to bhgr, as the present check does, and run the two pair checks that call it only after both bullets have their letter styles. Callers are not affected in how they use the class: ContentGrouper creates a new ListNumberingFixer and calls AppendRange, and it simply gets more bullets with letter numbering.

A test should cover c, d, e and l, m, n with the first two bullets read as Roman, and expect 3, 4, 5 and 12, 13, 14 in letter styles. It should cover c, d and l, m alone, in both cases, and check that uppercase stays uppercase. Roman 100 alone, Roman 5 alone, and Roman 100 followed by Roman 500 and 501 must keep their style and value. The b, c, d list should be included as well, because it works today and would reveal a dependence on the opposite order.

@@ -3,6 +3,8 @@
  * matching letter style instead, keeping it only when it lines up with a neighboring bullet. A
  * bullet counts as isolated when, in neither direction, the nearest related bullet carries the
  * value one step away. The check is rerun after switching, so it compares the converted value.
+ * Passes repeat until one converts nothing, so a bullet can also line up with one that is converted
+ * after it. Last, two isolated bullets that line up only with each other are switched together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Only values listed here are converted, and LetterIndexToRomanValue holds exactly the inverse
-    /// pairs, so converting and then reverting restores the original dfdp() value.
+    /// pairs, so converting and then reverting restores the original dfdp() value. The only
+    /// consecutive letter indexes are 3 and 4 (Roman 100 and 500) and 12 and 13 (Roman 50 and
+    /// 1000), so no more than two converted bullets can follow each other in sequence.
     /// </summary>
     private static readonly Dictionary<int, int> RomanValueToLetterIndex = 
         new Dictionary<int, int>
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Keeps the case: UppercaseRoman becomes UppercaseLetter, anything else the lowercase letter
-    /// style. The caller's ContainsKey check keeps the lookup from throwing.
+    /// style. Callers test IsIsolatedRoman first; its ContainsKey check keeps the lookup from
+    /// throwing.
     /// </summary>
     private static void ConvertRomanToLetter(BulletInfo bullet)
     {
@@ -76,14 +81,30 @@
 
     private void FixRomanNumbering()
     {
+        bool converted;
+
+        do
+        {
+            converted = ConvertAnchoredBullets();
+        }
+        while (converted);
+
+        ConvertConsecutivePairs();
+    }
+
+    /// <summary>
+    /// Makes one pass over the paragraphs and returns true when at least one bullet was converted
+    /// and kept its letter value.
+    /// </summary>
+    private bool ConvertAnchoredBullets()
+    {
+        bool converted = false;
+
         for (int index = 0; index < paragraphs.Count; index++)
         {
-            BulletInfo bullet = paragraphs[index].FirstSection().cusn() as BulletInfo;
-
-            if (bullet != null
-                && IsRoman(bullet.GetNumberStyle())
-                && RomanValueToLetterIndex.ContainsKey(bullet.dfdp())
-                && !HasNeighborInSequence(bullet, index))
+            BulletInfo bullet = GetBullet(index);
+
+            if (IsIsolatedRoman(bullet, index))
             {
                 ConvertRomanToLetter(bullet);
 
@@ -92,8 +113,66 @@
                 // Roman 5.
                 if (!HasNeighborInSequence(bullet, index))
                     ConvertLetterToRoman(bullet);
-            }
-        }
+                else
+                    converted = true;
+            }
+        }
+
+        return converted;
+    }
+
+    private void ConvertConsecutivePairs()
+    {
+        for (int index = 0; index < paragraphs.Count; index++)
+        {
+            BulletInfo bullet = GetBullet(index);
+
+            if (IsIsolatedRoman(bullet, index))
+            {
+                ConvertRomanToLetter(bullet);
+
+                if (!TryConvertFollower(bullet, index))
+                    ConvertLetterToRoman(bullet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for a later isolated Roman bullet that continues the already converted bullet once it
+    /// is converted too. Both values are guesses, so each bullet must find the other as its
+    /// neighbor; a follower that does not fit goes back to Roman.
+    /// </summary>
+    private bool TryConvertFollower(BulletInfo bullet, int index)
+    {
+        int followerValue;
+        if (!LetterIndexToRomanValue.TryGetValue(bullet.dfdp() + 1, out followerValue))
+            return false;
+
+        for (int current = index + 1; current < paragraphs.Count; current++)
+        {
+            BulletInfo follower = GetBullet(current);
+
+            if (IsIsolatedRoman(follower, current)
+                && follower.dfdp() == followerValue)
+            {
+                ConvertRomanToLetter(follower);
+
+                if (HasNeighborInSequence(bullet, index, true)
+                    && HasNeighborInSequence(follower, current, false))
+                {
+                    return true;
+                }
+
+                ConvertLetterToRoman(follower);
+            }
+        }
+
+        return false;
+    }
+
+    private BulletInfo GetBullet(int index)
+    {
+        return paragraphs[index].FirstSection().cusn() as BulletInfo;
     }
 
     private bool HasNeighborInSequence(BulletInfo bullet, int index)
@@ -104,6 +183,18 @@
     }
 
     /// <summary>
+    /// True for a Roman bullet that has a matching letter and no neighbor in sequence. Accepts null.
+    /// </summary>
+    private bool IsIsolatedRoman(BulletInfo bullet, int index)
+    {
+        return
+            bullet != null &&
+            IsRoman(bullet.GetNumberStyle()) &&
+            RomanValueToLetterIndex.ContainsKey(bullet.dfdp()) &&
+            !HasNeighborInSequence(bullet, index);
+    }
+
+    /// <summary>
     /// Walks outward from index, skipping paragraphs without a BulletInfo and bullets for which
     /// ParagraphHelper.bhgr is false. The first related bullet decides, matching only if its value
     /// equals this bullet's current value plus step. Running off either end yields false.
@@ -117,7 +208,7 @@
         int current = index + step;
         while (current > -1 && current < paragraphs.Count)
         {
-            BulletInfo neighbor = paragraphs[current].FirstSection().cusn() as BulletInfo;
+            BulletInfo neighbor = GetBullet(current);
 
             if (neighbor != null
                 && ParagraphHelper.bhgr(neighbor, bullet))
